The right panel of the split view only rules evenly spaced lines. It prepares a font, a brush and a text format on every paint, yet no text ever appears, and the lines take no account of which tree nodes stand beside them.

A host form should be able to supply a text for each tree node and see it in the right panel, level with that node. The rows must stay aligned when the tree scrolls, expands, collapses or is emptied, and when the panel is resized. Hosts that supply no texts must keep today's plain lines.

The paint handler of the right panel builds an Arial font from `_iVyskaFontu`, takes a blue brush and sets up a `StringFormat` with near alignment and centred lines. That is everything needed to write one row of text, but the panel is described as ruling horizontal lines only, and there is no member through which a host could hand over a string. The preparation runs on every paint and leads nowhere.

The lines have a second weakness. They are spaced by `_iVyskaRadku`, which starts at 20, and the first lies one such row below the top. Nothing in that rule refers to the tree. Unless the tree's item height happens to be the same and its client area starts at the same height, the ruling drifts away from the nodes it is meant to extend.

So the need has two halves: a way for the host to give a text for a node, and a layout that takes its rows from the tree. One without the other is of little use. A text on a fixed 20-pixel grid would soon sit beside the wrong node, and aligned but empty rows would still tell the user nothing.

For the first half I choose an event, `TextRadku`, whose arguments carry the node and a settable text. A dictionary from node to string is the obvious alternative, but the host would have to maintain it as nodes come and go, and stale nodes would stay referenced in it. With an event the control asks only for the rows it is about to draw, and the host can answer from the node's `Tag` or from its own data.

The event also serves as the switch. With no subscriber the handler goes on to the existing ruling exactly as before, so a form that knows nothing of the feature sees the same picture. I prefer this to a separate flag, because a flag could be on with nobody to supply texts, or off while a subscriber waits in vain.

For the second half I start from `TopNode` and walk through `NextVisibleNode`, taking each node's `Bounds`. Multiplying a row index by `ItemHeight` would probably give the same numbers, but the bounds are what the tree itself reports. They are in the tree's client coordinates, and the tree may have a border the panel lacks, so I convert through screen coordinates once to get the vertical offset between the two.

Take a panel 65 pixels high, a tree item height of 16, an offset of 2 and two nodes. Today the lines fall at 20, 40 and 60 whatever the tree contains, so the line at 20 cuts through the second node, which occupies 18 to 34. With a subscriber the rows are 2 to 18 and 18 to 34, with lines at 18 and 34, and the ruling continues below the last node at 50. The next step would be 66, which is past the bottom.

Now let the tree be taller than its window and scroll down by one node. The present ruling does not change at all, since it has no notion of a top node. In the new layout the node that has moved to the top is the first one asked for, and its text lands in the row from 2 to 18. An empty tree has no top node, so no text is requested and only the continued ruling is drawn, starting one item height below the offset.

Keeping the panel in step is the harder part. `TreeView` offers events for expanding and collapsing but none for scrolling, so relying on its events would leave the texts behind whenever the user drags the scroll bar. I therefore attach a small `NativeWindow` to the tree's handle and invalidate the panel after each `WM_PAINT`. Scrolling, expanding, collapsing, adding and clearing nodes all make the tree paint, so one message covers them all.

The cost is that the panel also repaints when the tree paints for a lesser reason, such as a changed selection. I accept that, since only the rows that fit in the panel are drawn, and the check for a subscriber means hosts without texts pay nothing. It does place a duty on the subscriber: it must be quick, and it must not alter the tree, or each repaint would cause another. The event's comment says so.

The tree's handle can be recreated during its life, so the listener attaches on `HandleCreated` and lets go on `HandleDestroyed`. It also attaches straight away if a handle already exists when the constructor finishes. Tying the release to the handle means no separate disposal step is needed for it.

Long texts have to stay on one line, so the format gets `NoWrap` and trims with an ellipsis at the panel's width. That makes the drawing depend on the width, and by default a panel repaints only its newly exposed strip when it grows. Hence a `Resize` handler that invalidates the whole panel, again only when there is a subscriber. A null or empty text simply leaves the row blank between its lines.

The font and format now live in `using` blocks inside the row drawing, so they are released after each paint and are not created at all for plain lines. One small consequence is that a non-positive `_iVyskaFontu`, which the `Font` constructor rejects, no longer matters to a host that shows no texts. The field's comment has to change accordingly, as does the description at the top, which speaks only of evenly spaced lines. If the host's data changes while the tree does not, a `Refresh` on the control brings the new texts in.

A test should first pin the unsubscribed case: lines at 20, 40 and 60 for a height of 65. With a subscriber it should record which nodes are requested, check that children of a collapsed node are not among them, and check that the first one is the tree's `TopNode` after scrolling. It should also cover an emptied tree, a null text, and a tree whose handle has been recreated, because losing the listener there would only show as texts that stop following the scroll bar.

@@ -1,7 +1,8 @@
 /*
  * Combines a tree on the left and a drawn panel on the right, separated by a splitter, in one
  * control built from designer resources. The panel's paint handler rules horizontal lines spaced
- * _iVyskaRadku pixels apart. At run time, Load hands the tree's image list to a helper object kept
+ * _iVyskaRadku pixels apart or, when TextRadku has a subscriber, follows the rows of the tree and
+ * writes a text into each. At run time, Load hands the tree's image list to a helper object kept
  * in imageListMhd. VycistiForm empties the tree nodes and that image list.
  */
 using System;
@@ -42,7 +43,7 @@
 
         public int _iVyskaRadku = 20;
         /// <summary>
-        /// Size in points of the Arial font built on each paint of the right panel.
+        /// Size in points of the Arial font used for the row texts in the right panel.
         /// </summary>
         public int _iVyskaFontu = 10;
 
@@ -50,6 +51,13 @@
         /// Objekt ukládající jak ikony uzlů.
         /// </summary>
         public AspeClient.modulAspe.UzitecneTridy.ImageListIntelligent imageListMhd;
+
+        /// <summary>
+        /// Asks for the text shown in the right panel beside a tree node. Without a subscriber the
+        /// panel shows plain lines only. It is raised for every displayed row on each paint, so the
+        /// handler must be quick and must not change the tree. Call Refresh when the texts change.
+        /// </summary>
+        public event EventHandler<TextRadkuEventArgs> TextRadku;
 
 
 
@@ -61,6 +69,8 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            this.posluchacStromu = new PosluchacStromu( this );
             
         }
 
@@ -119,6 +129,7 @@
             this.panelPraveView.Name = "panelPraveView";
             this.toolTip.SetToolTipTitle(this.panelPraveView, resources.GetString("panelPraveView.ToolTipTitle"));
             this.panelPraveView.Paint += new System.Windows.Forms.PaintEventHandler(this.panelPraveView_Paint);
+            this.panelPraveView.Resize += new System.EventHandler(this.panelPraveView_Resize);
             // 
             // columnHeader1
             // 
@@ -164,17 +175,66 @@
         #endregion
 
         #region Events
+        private void panelPraveView_Resize(object sender, EventArgs e)
+        {
+            // The row texts are trimmed to the panel's width, so all of them must be redrawn.
+            if ( this.TextRadku != null )
+                this.panelPraveView.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws one row with its text and bottom line for each displayed tree node.
+        /// </summary>
+        private void VykresliRadkyStromu( Graphics g, EventHandler<TextRadkuEventArgs> handler )
+        {
+            // Node bounds are in the tree's client coordinates, which can be shifted by its border.
+            int iPosun = this.panelPraveView.PointToClient( this.treeViewStromLeft.PointToScreen( Point.Empty ) ).Y;
+            int iSirka = this.panelPraveView.ClientSize.Width;
+            int iVyska = this.panelPraveView.ClientSize.Height;
+            int iSpodek = iPosun;
+
+            using ( Font fnt = new Font( "Arial", this._iVyskaFontu ) )
+            using ( StringFormat format = new StringFormat( StringFormatFlags.NoWrap ) )
+            {
+                format.Alignment = StringAlignment.Near;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                TreeNode uzel = this.treeViewStromLeft.TopNode;
+                while ( uzel != null && iSpodek < iVyska )
+                {
+                    Rectangle oblast = uzel.Bounds;
+                    if ( oblast.IsEmpty )
+                        break;
+
+                    TextRadkuEventArgs args = new TextRadkuEventArgs( uzel );
+                    handler( this, args );
+                    if ( !string.IsNullOrEmpty( args.Text ) )
+                        g.DrawString( args.Text, fnt, Brushes.Blue,
+                            new RectangleF( 0, oblast.Top + iPosun, iSirka, oblast.Height ), format );
+
+                    iSpodek = oblast.Bottom + iPosun;
+                    g.DrawLine( Pens.Black, 0, iSpodek, iSirka, iSpodek );
+                    uzel = uzel.NextVisibleNode;
+                }
+            }
+
+            // Below the last node the ruling goes on with the row height of the tree.
+            int iKrok = this.treeViewStromLeft.ItemHeight;
+            for ( int i = iSpodek + iKrok; i < iVyska; i += iKrok )
+                g.DrawLine( Pens.Black, 0, i, iSirka, i );
+        }
+
         private void panelPraveView_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
 
-            Font fnt = new Font("Arial" , this._iVyskaFontu);
-            Brush brush = Brushes.Blue;
-            
-            StringFormat format = new StringFormat();     
-            
-            format.Alignment = StringAlignment.Near;
-            format.LineAlignment = StringAlignment.Center;
+            EventHandler<TextRadkuEventArgs> handler = this.TextRadku;
+            if ( handler != null )
+            {
+                this.VykresliRadkyStromu( g, handler );
+                return;
+            }
 
             // The first line is one row below the top, so none is drawn at y = 0; with row height
             // 20 and height 65, lines fall at 20, 40 and 60.
@@ -204,5 +264,75 @@
             };
         }
  
+        #region --- Sledovani stromu ---
+
+        private PosluchacStromu posluchacStromu;
+
+        /// <summary>
+        /// Repaints the right panel after each paint of the tree. TreeView has no scroll event, but
+        /// scrolling, expanding and changes of nodes all make it paint.
+        /// </summary>
+        private class PosluchacStromu : NativeWindow
+        {
+            private const int WM_PAINT = 0x000F;
+            private readonly StromSplitView _vlastnik;
+
+            public PosluchacStromu( StromSplitView vlastnik )
+            {
+                this._vlastnik = vlastnik;
+                TreeView strom = vlastnik.treeViewStromLeft;
+                strom.HandleCreated += new EventHandler( this.Strom_HandleCreated );
+                strom.HandleDestroyed += new EventHandler( this.Strom_HandleDestroyed );
+                if ( strom.IsHandleCreated )
+                    this.AssignHandle( strom.Handle );
+            }
+
+            private void Strom_HandleCreated( object sender, EventArgs e )
+            {
+                this.AssignHandle( ( (Control)sender ).Handle );
+            }
+
+            private void Strom_HandleDestroyed( object sender, EventArgs e )
+            {
+                this.ReleaseHandle();
+            }
+
+            protected override void WndProc( ref Message m )
+            {
+                base.WndProc( ref m );
+                if ( m.Msg == WM_PAINT && this._vlastnik.TextRadku != null )
+                    this._vlastnik.panelPraveView.Invalidate();
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Carries a tree node to the subscriber and the text of its row back.
+    /// </summary>
+    public class TextRadkuEventArgs : EventArgs
+    {
+        private readonly TreeNode _uzel;
+        private string _sText;
+
+        public TextRadkuEventArgs( TreeNode uzel )
+        {
+            this._uzel = uzel;
+        }
+
+        public TreeNode Uzel
+        {
+            get { return this._uzel; }
+        }
+
+        /// <summary>
+        /// Text of the row; null or empty leaves the row blank.
+        /// </summary>
+        public string Text
+        {
+            get { return this._sText; }
+            set { this._sText = value; }
+        }
     }
 }
